The base data service can translate an enum value, an address, a carrier or a shared district into another platform's entry, but only for one target platform per call. Code that needs the same entry for several platforms has to write its own loop, collect the results, and decide what to do about repeated platform ids and missing matches. We want each of these four conversions to be available for a set of platforms in one request, with results that can be looked up by platform id. A platform without a match must remain recognisable. The existing single-platform conversions and their callers must keep working unchanged.

The service is about reference data that differs per platform, and four of its conversions have the same shape: they start from one known entry and end at one target platform. ConvertEnumItemToOtherSys and ConvertAddressToOtherSys name that target otherSysId, while ConvertShipCompanyBySysId and ConvertDistrictToSysId call it sysId. In every case it is a single int, so one call answers for one platform only.

That is fine when something moves from one platform to another, and awkward when the same entry has to be matched on several. The caller then writes a loop, picks a container and keeps each answer tied to the platform it came from. The last part matters most, because ConvertDistrictToSysId returns an IList that may hold several districts. If those lists are simply concatenated, the caller loses track of which platform asked for what, unless it reads that back from the rows.

The first way I consider is to put four more members on IBaseDataService. An interface member without a body obliges every implementer to supply one, and there is probably at least one concrete service class behind this interface that would stop compiling. Giving the members bodies inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods fit better. They are called on the service like its own members, they oblige no implementer to do anything, and they need nothing the single conversions do not already provide. I put them in a static class next to the interface, in the same namespace, so any code that imports the interface's namespace finds them. The class carries no access modifier, like the interface itself, so it does not expose the service type more widely than today.

I give them their own names, ending in ToManySys, and do not reuse the existing ones. An extension that shares a name with an instance method does work when the arguments differ, but whether a call means one platform or many would then hang on the type of the last argument. A distinct name says it at the call site, and the existing calls cannot bind to anything new. The presenter code passes its arguments straight through to the single conversions, and those calls resolve exactly as before.

The result is an IDictionary<int, ...> keyed by target platform, with the value type taken from the matching single conversion: a list for enum items and districts, one entry for addresses and carriers. A plain list in request order would be lighter, but the reader would have to line up positions with the input, and that goes wrong as soon as an id is repeated. With a dictionary, the question of what platform 5 calls this entry is a direct lookup.

For a platform without a match I keep the key and store whatever the single conversion returns. For an address or a carrier that is probably null, and for the list conversions probably an empty list, though that depends on the implementation and still has to be checked. Dropping such platforms would force the caller to compare the keys with its own input to notice a gap. It would also make me define what counts as no match, which the underlying methods already decide.

Take carrier id 7 and target platforms 1, 3 and 3. At present the caller makes separate ConvertShipCompanyBySysId calls, (7, 1) and (7, 3), and a naive loop makes the second one twice. With ConvertShipCompanyToManySys the sequence 1, 3, 3 gives a dictionary with the two keys 1 and 3, and the conversion runs once for each. If platform 3 yields null, key 3 is still present with a null value, and because the check uses ContainsKey, the repeated 3 does not trigger another conversion.

For an enum the source platform stays a separate argument. Converting value "2" of some enum code from platform 1 to platforms 3 and 5 calls ConvertEnumItemToOtherSys with 3 and then with 5, and returns the two lists under those keys. If the source platform 1 is itself among the targets, it is passed on like any other id. I do not treat it as a special case, because the single conversion does not forbid it in its signature and its answer is the one a caller would get today.

The loop is the same for all four, so it belongs in one private generic helper that takes the ids and a function from platform id to result. Each public method then only says which conversion to run. The delegate type is written as System.Func, in line with the fully qualified framework type names already used in the interface, so no further import is needed. The sequence is enumerated once, which also makes it safe to pass a lazily produced one.

An empty sequence gives an empty dictionary without touching the service. If one conversion throws, the exception reaches the caller and there is no partial result, which is what an unguarded loop does as well. The number of service calls equals the number of distinct platforms, so this is a convenience and a fixed contract, not a speed gain. A single query for all platforms would have to come from the implementation.

I leave out the reverse carrier conversions by name or value, because they end at the shared carrier and have no target platform to multiply. The comments on the interface need attention too: a reader who arrives at a single conversion should learn that a counterpart exists, since extension methods are easy to miss. So the interface summary points to the new class, and each of the four conversions mentions its own counterpart.

A test with a stub service should pin down the parts a caller relies on. Each method must pass its arguments in the right order, which matters for the enum conversion because enumCode comes before sysId there and the address conversion starts with sysId. Beyond that, targets 1, 3, 3 should give two keys and two calls, a null answer should keep its key, an empty input should give an empty result, and the two list conversions should hand back the very list the service returned for that platform.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reference data service covering enum items, addresses, districts and carriers, each keyed by
-    /// sysId where it differs per platform.
+    /// sysId where it differs per platform. Conversions of one entry to several platforms at once
+    /// are in BaseDataServiceConvertExtensions.
     /// </summary>
     interface IBaseDataService : IServiceBase
     {
@@ -26,6 +27,7 @@
         /// <param name="enumItemValue"></param>
         /// <param name="otherSysId"></param>
         /// <returns></returns>
+        /// <remarks>一次转换到多个系统时使用 ConvertEnumItemToManySys</remarks>
         IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue, int otherSysId);
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// <param name="isProvince"></param>
         /// <param name="otherSysId"></param>
         /// <returns></returns>
+        /// <remarks>一次转换到多个系统时使用 ConvertAddressToManySys</remarks>
         Sys_sysAddress ConvertAddressToOtherSys(int sysId, string addressCode, bool isProvince, int otherSysId);
 
         /// <summary>
@@ -91,6 +94,9 @@
         /// </summary>
         IList<Sys_shipCompany> GetShipCompanyList();
         Sys_shipCompany GetShipCompanyById(int shipCompanyId);
+        /// <summary>
+        /// Maps a shared carrier to one platform. ConvertShipCompanyToManySys takes several.
+        /// </summary>
         Sys_sysShipCompany ConvertShipCompanyBySysId(int shipCompanyId, int sysId);
         Sys_shipCompany ConvertShipCompanyBySysIdAndName(int sysId, string shipCompanyName);
         Sys_shipCompany ConvertShipCompanyBySysIdAndValue(int sysId, string sysShipCompanyValue);
@@ -107,7 +113,8 @@
         Sys_sysDistrict GetDistrictById(int districtId);
         /// <summary>
         /// The lorraro code names a district in the shared list, and ConvertDistrictToSysId
-        /// returns the matching districts under sysId, possibly several.
+        /// returns the matching districts under sysId, possibly several. ConvertDistrictToManySys
+        /// does the same for several platforms.
         /// </summary>
         Sys_district GetDistrictByLorraroCode(string lorraroDistrictCode);
         IList<Sys_sysDistrict> ConvertDistrictToSysId(string lorraroDistrictCode, int sysId);
@@ -137,4 +144,88 @@
        /// </summary>
        int GetMaxCountBySysDistrict();
     }
+
+    /// <summary>
+    /// Conversions of one entry to several platforms at once. Each result has one key per distinct
+    /// sysId asked for, and its value is what the single-platform conversion returns for that sysId,
+    /// also when it finds no match.
+    /// </summary>
+    static class BaseDataServiceConvertExtensions
+    {
+        /// <summary>
+        /// 查询枚举项值在多个系统的值
+        /// </summary>
+        /// <param name="service">基础数据服务</param>
+        /// <param name="enumCode">枚举编码</param>
+        /// <param name="sysId">来源系统ID</param>
+        /// <param name="enumItemValue">来源系统的枚举项值</param>
+        /// <param name="otherSysIds">目标系统ID</param>
+        /// <returns>以目标系统ID为键的枚举项列表</returns>
+        public static IDictionary<int, IList<Sys_sysEnumItem>> ConvertEnumItemToManySys(this IBaseDataService service,
+            string enumCode, int sysId, string enumItemValue, IEnumerable<int> otherSysIds)
+        {
+            return ConvertForEachSys(otherSysIds,
+                otherSysId => service.ConvertEnumItemToOtherSys(enumCode, sysId, enumItemValue, otherSysId));
+        }
+
+        /// <summary>
+        /// 查询地区在多个系统的地区
+        /// </summary>
+        /// <param name="service">基础数据服务</param>
+        /// <param name="sysId">来源系统ID</param>
+        /// <param name="addressCode">来源系统的地区编码</param>
+        /// <param name="isProvince">是否为省</param>
+        /// <param name="otherSysIds">目标系统ID</param>
+        /// <returns>以目标系统ID为键的地区</returns>
+        public static IDictionary<int, Sys_sysAddress> ConvertAddressToManySys(this IBaseDataService service,
+            int sysId, string addressCode, bool isProvince, IEnumerable<int> otherSysIds)
+        {
+            return ConvertForEachSys(otherSysIds,
+                otherSysId => service.ConvertAddressToOtherSys(sysId, addressCode, isProvince, otherSysId));
+        }
+
+        /// <summary>
+        /// 查询物流公司在多个系统的物流公司
+        /// </summary>
+        /// <param name="service">基础数据服务</param>
+        /// <param name="shipCompanyId">物流公司ID</param>
+        /// <param name="sysIds">目标系统ID</param>
+        /// <returns>以目标系统ID为键的系统物流公司</returns>
+        public static IDictionary<int, Sys_sysShipCompany> ConvertShipCompanyToManySys(this IBaseDataService service,
+            int shipCompanyId, IEnumerable<int> sysIds)
+        {
+            return ConvertForEachSys(sysIds,
+                sysId => service.ConvertShipCompanyBySysId(shipCompanyId, sysId));
+        }
+
+        /// <summary>
+        /// 查询网点地区在多个系统的地区
+        /// </summary>
+        /// <param name="service">基础数据服务</param>
+        /// <param name="sharedDistrictCode">网点地区编码</param>
+        /// <param name="sysIds">目标系统ID</param>
+        /// <returns>以目标系统ID为键的系统地区列表</returns>
+        public static IDictionary<int, IList<Sys_sysDistrict>> ConvertDistrictToManySys(this IBaseDataService service,
+            string sharedDistrictCode, IEnumerable<int> sysIds)
+        {
+            return ConvertForEachSys(sysIds,
+                sysId => service.ConvertDistrictToSysId(sharedDistrictCode, sysId));
+        }
+
+        /// <summary>
+        /// Runs convert once per distinct sysId and keeps every result, even a null one.
+        /// </summary>
+        private static IDictionary<int, T> ConvertForEachSys<T>(IEnumerable<int> sysIds, System.Func<int, T> convert)
+        {
+            Dictionary<int, T> result = new Dictionary<int, T>();
+            foreach (int sysId in sysIds)
+            {
+                if (!result.ContainsKey(sysId))
+                {
+                    result.Add(sysId, convert(sysId));
+                }
+            }
+            return result;
+        }
+    }
 }
